The XML-to-JavaScript converter handles a single file per run. Anyone with a folder of XML menu data files has to reopen the dialog, pick each file and click Convert again, once per file. Typing a folder path into the source field only yields the "bad extension" error. The converter should also accept a folder and convert every .xml file directly inside it with the given data name, writing each .js beside its source. Every file that fails should be reported in one message, the source should still go into the history, and a single-file conversion should behave as it does now.

Today the Convert click reads the source from histCombo, requires a .xml extension and an existing file, validates the data name, then loads the file into the dialog's own browser page through ClientUtil.LoadData, serializes it with ClientUtil.SerializeToJs and writes the result to Path.ChangeExtension(src, ".js"). Each failure shows its own ErrorBox and returns. On success the source joins converterXmlSrcHistList, the data name is stored on FormMain and the dialog closes with DialogResult.OK.

The restriction to one file comes straight from that shape. The load, serialize and write steps are written inline in the click handler and work only on src, and the extension check runs before anything else but the empty-field check. If the user types "C:\menus", Path.GetExtension returns an empty string and the user gets CONVERTER_BAD_XML_EXT, even though the folder may hold a dozen convertible files. The only way through is to repeat the whole dialog once per file.

My plan is to treat a folder as a valid source. When Directory.Exists(src) is true, I collect the .xml files directly in that folder. Otherwise I run the present extension and existence checks unchanged and use a one-element array holding src. Everything after the data-name validation then loops over that array. To make the loop readable, the per-file work moves into its own method. It returns null on success or the already formatted error text (CONVERTER_BAD_XML_SRC or CONVERTER_WRITE_ERROR with the same arguments as now) on failure. The comment about GENERATOR_BRAND and UTF-8 goes with the serialize and write lines.

I considered letting Browse pick several files through a multi-select open dialog. The history combo holds one path per entry, though, and FormMain keeps that list across sessions, so a set of files has no natural place there. A folder path is still just one string in the history, fits the existing combo and persistence without any change to the stored list, and needs no new controls. For the Browse button I make one small, related change: if the typed source is an existing folder, the open-file dialog starts there. A user who converts a folder and later wants one file from it lands in the right place.

Finding the files needs care. Directory.GetFiles(folder, "*.xml") uses the old rule that a three-character extension in the pattern also matches longer extensions that start with it, so "notes.xmlx" would be returned. I filter the results with the same OrdinalIgnoreCase extension test the single-file path uses, shared through a small helper so both paths agree. GetFiles gives no guaranteed order, so I sort case-insensitively and the error list reads predictably. Only the top folder is searched. Recursing would write .js files into subfolders the user may not expect, and it would widen the history entry's meaning.

If the folder cannot be read, GetFiles can throw IOException or UnauthorizedAccessException. I catch both and treat the folder as empty. An empty result shows CONVERTER_XML_SRC_NOT_FOUND formatted with Path.Combine(src, "*.xml"), focuses histCombo and returns. That reuses an existing resource, and the pattern in the message tells the user what was looked for. I stay with the existing resource strings because the dialog takes all its messages from Properties.Resources.

All files in a folder get the same data name. That is what the dialog asks for, and each output is a separate .js file. A page that includes two of them would see the second overwrite the first's variable, but that is a choice on the page's side. The data name is still validated once, before any file is touched, so a bad name never produces partial output.

Errors are collected rather than stopping at the first one. Stopping halfway through a folder would leave the user unsure which .js files are fresh, so every failure message is gathered and shown together in one ErrorBox, joined with Environment.NewLine. If at least one file was converted, the source folder joins the history and the data name is kept, because output was written and the user will likely retry the same folder after fixing the bad files. If any error occurred, the dialog stays open with histCombo focused. Only a clean run closes it with DialogResult.OK. The doc comment on the click handler changes to say this, and the class summary gains a sentence about folders.

The single-file path has to behave as before. For "C:\menus\main.xml" that exists and loads, the current lines write "C:\menus\main.js", record the history and close. With the new lines, files holds only that path, converted ends at 1, errors is empty, the history and data name are stored, and the dialog closes the same way. For a file that fails to load, converted stays 0, so nothing is recorded, and the one error text shown is exactly the CONVERTER_BAD_XML_SRC string the present code formats. The validation order for non-folder sources is unchanged: empty field, extension, existence, then data name.

There is one small observable difference. When writing a single file fails, the current code shows CONVERTER_WRITE_ERROR and returns without moving focus. The new code focuses histCombo after any failure. The destination name comes from the source path, so the source field is where the user would act next. I accept that rather than threading a separate flag through the per-file method just to skip one Focus call.

Now the folder case. Take "C:\menus" holding a.xml, b.xml and readme.txt, and a valid data name "menuData". The present lines stop at once with CONVERTER_BAD_XML_EXT. The new lines find a.xml and b.xml, write a.js and b.js, add "C:\menus" to the history, store "menuData" and close. If b.xml is malformed, a.js is still written, the history and data name are still updated, and the dialog stays open showing the CONVERTER_BAD_XML_SRC text for b.xml.

One edge case concerns a folder whose name ends in ".xml", such as "C:\data.xml". Today it passes the extension check, fails File.Exists and reports not found. Now it is treated as a folder, which is the more useful reading. The loop reuses the same browser and loads files one after another. LoadData is already synchronous for the single-file case, so reusing it in sequence should be safe, though that still has to be checked against how ClientUtil waits on the page.

A test should cover a lone valid file, which must close with the same result as today. It should cover a folder with two valid files and a ".xmlx" decoy, which must produce exactly two .js files in sorted order. It should cover a folder with one bad file, which must keep the good output, record the history and leave the dialog open with the one error listed. And it should cover an empty or unreadable folder, which must show the not-found message with the "*.xml" pattern and write nothing.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows.Forms;
 
@@ -6,7 +7,8 @@
 {
 	/// <summary>
 	/// Options > Convert XML Menu Data to JavaScript Data. Writes the JavaScript data of an XML
-	/// menu data file beside it, under the same name with the extension .js. The data passes
+	/// menu data file beside it, under the same name with the extension .js. When the source
+	/// names a folder, every .xml file directly in it is converted the same way. The data passes
 	/// through a preview page of the dialog's own, so the menu being edited stays as it is.
 	/// </summary>
 	internal partial class DlgConvertXmlToJavaScript : Form
@@ -47,13 +49,19 @@
 
 		private void btnBrowse_Click(object sender, EventArgs e)
 		{
+			// A folder typed as the source is where the user keeps menu data, so browse from there.
+			string typed = histCombo.Text.Trim();
+			if (typed != string.Empty && Directory.Exists(typed))
+				openFileDialog.InitialDirectory = typed;
 			if (openFileDialog.ShowDialog() == DialogResult.OK)
 				histCombo.NewItemHandlr(openFileDialog.FileName);
 		}
 
 		/// <summary>
-		/// On success the source joins the converter history and the data name is kept; FormMain
-		/// persists both when it closes. Any error leaves the dialog open.
+		/// The source is an .xml file or a folder whose .xml files are all converted with the same
+		/// data name. Once at least one file is written the source joins the converter history and
+		/// the data name is kept; FormMain persists both when it closes. Any error leaves the
+		/// dialog open, after listing every file that failed.
 		/// </summary>
 		private void btnConvert_Click(object sender, EventArgs e)
 		{
@@ -64,17 +72,33 @@
 				histCombo.Focus();
 				return;
 			}
-			if (!Path.GetExtension(src).Equals(".xml", StringComparison.OrdinalIgnoreCase))
-			{
-				Global.ErrorBox(Properties.Resources.CONVERTER_BAD_XML_EXT);
-				histCombo.Focus();
-				return;
-			}
-			if (!File.Exists(src))
-			{
-				Global.ErrorBox(string.Format(Properties.Resources.CONVERTER_XML_SRC_NOT_FOUND, src));
-				histCombo.Focus();
-				return;
+			string[] files;
+			if (Directory.Exists(src))
+			{
+				files = FindXmlFiles(src);
+				if (files.Length == 0)
+				{
+					Global.ErrorBox(string.Format(Properties.Resources.CONVERTER_XML_SRC_NOT_FOUND,
+						Path.Combine(src, "*.xml")));
+					histCombo.Focus();
+					return;
+				}
+			}
+			else
+			{
+				if (!IsXmlFile(src))
+				{
+					Global.ErrorBox(Properties.Resources.CONVERTER_BAD_XML_EXT);
+					histCombo.Focus();
+					return;
+				}
+				if (!File.Exists(src))
+				{
+					Global.ErrorBox(string.Format(Properties.Resources.CONVERTER_XML_SRC_NOT_FOUND, src));
+					histCombo.Focus();
+					return;
+				}
+				files = new string[] { src };
 			}
 
 			string dataName = textDataName.Text.Trim();
@@ -91,12 +115,39 @@
 				return;
 			}
 
+			List<string> errors = new List<string>();
+			int converted = 0;
+			foreach (string file in files)
+			{
+				string error = ConvertFile(file, dataName);
+				if (error == null)
+					converted++;
+				else
+					errors.Add(error);
+			}
+
+			if (converted != 0)
+			{
+				Global.AddToHistoryList(src, formMain.converterXmlSrcHistList);
+				formMain.converterJsDataName = dataName;
+			}
+			if (errors.Count != 0)
+			{
+				Global.ErrorBox(string.Join(Environment.NewLine, errors.ToArray()));
+				histCombo.Focus();
+				return;
+			}
+			DialogResult = DialogResult.OK;
+		}
+
+		/// <summary>
+		/// Converts one XML file to the .js file beside it. Returns null on success, otherwise
+		/// the message describing the failure.
+		/// </summary>
+		private string ConvertFile(string src, string dataName)
+		{
 			if (!ClientUtil.LoadData(browser, src))
-			{
-				Global.ErrorBox(string.Format(Properties.Resources.CONVERTER_BAD_XML_SRC, src));
-				histCombo.Focus();
-				return;
-			}
+				return string.Format(Properties.Resources.CONVERTER_BAD_XML_SRC, src);
 
 			// SerializeToJs puts GENERATOR_BRAND first; the file is written in UTF-8 like the
 			// project's rm-data.js in FormMain.SaveProject.
@@ -108,18 +159,49 @@
 			}
 			catch
 			{
-				Global.ErrorBox(string.Format(Properties.Resources.CONVERTER_WRITE_ERROR, dest));
-				return;
-			}
-
-			Global.AddToHistoryList(src, formMain.converterXmlSrcHistList);
-			formMain.converterJsDataName = dataName;
-			DialogResult = DialogResult.OK;
+				return string.Format(Properties.Resources.CONVERTER_WRITE_ERROR, dest);
+			}
+			return null;
 		}
 
 		private void btnHelp_Click(object sender, EventArgs e)
 		{
 			Global.SendF1();
+		}
+
+		private static bool IsXmlFile(string path)
+		{
+			return Path.GetExtension(path).Equals(".xml", StringComparison.OrdinalIgnoreCase);
+		}
+
+		/// <summary>
+		/// The .xml files directly in the folder, sorted; empty when there are none or the folder
+		/// cannot be read. The pattern "*.xml" also matches longer extensions such as .xmlx, so
+		/// the results are checked again.
+		/// </summary>
+		private static string[] FindXmlFiles(string folder)
+		{
+			List<string> found = new List<string>();
+			string[] candidates;
+			try
+			{
+				candidates = Directory.GetFiles(folder, "*.xml");
+			}
+			catch (IOException)
+			{
+				return found.ToArray();
+			}
+			catch (UnauthorizedAccessException)
+			{
+				return found.ToArray();
+			}
+			foreach (string path in candidates)
+			{
+				if (IsXmlFile(path))
+					found.Add(path);
+			}
+			found.Sort(StringComparer.OrdinalIgnoreCase);
+			return found.ToArray();
 		}
 	}
 }
